Electronic invoices can be generated today for one invoice or for everything pending, with nothing in between. Someone who wants to generate a handful of chosen invoices has to request them one by one and keep track of which ones failed.

Let the invoice service class generate a given selection of invoices in one request, each with its PDF just as a single invoice gets it. One failed generation should not hold back the rest, a repeated invoice must be submitted only once, and the caller should get back which invoices were not generated. Single-invoice generation keeps its behaviour and return codes. Declaring this on the service interface is a separate step.

Two routes to electronic generation exist in this class. GenerarFacturaElectronica takes one factura_id, asks the fiscal-vouchers repository to generate the invoice, creates the PDF when that returns true, and returns 0 or 1. The pending route hands only the session to the invoice repository, so its caller has no say in which invoices are covered. Picking three invoices out of thirty therefore means three separate calls, with the caller collecting the codes.

The gap belongs to this service because this is where generation and PDF creation are joined. The rule that a PDF follows only a successful generation is written inside GenerarFacturaElectronica, next to a Spanish comment about a rollback that left the invoice items unloaded, which explains why the PDF is a separate call. Any caller that wants a selection should get that same sequence without having to know about it.

So I want one method that accepts a list of ids, and one place that holds the per-invoice sequence. I move the generate-then-PDF pair into a private helper that returns the boolean from the repository, and both public methods go through it. GenerarFacturaElectronica keeps its own last step, turning true into 0 and false into 1. The repository calls it triggers, their arguments and their order are the same as before, including the literal true passed as the second argument.

The selection could simply call the public single-invoice method and compare its result with 0. That works, but it converts a boolean to a code only to convert it back, and it ties the loop to the meaning of the integers. Extending the pending route is the other candidate, and I reject it: it goes through a different repository with no id argument, so filtering there would need a change outside this class, and nothing in that call tells me whether PDFs come out of it.

For the result I return the ids that were not generated instead of a single code. One integer for a whole selection cannot say which invoice failed, and a count would be little better. A list of ids is empty when everything went well, and otherwise it is exactly what a caller needs to show the failures or to send them again. The ids come back in the order in which they first appear in the request.

Repeated ids deserve care, since this is a fiscal operation and the same invoice should not be submitted twice because it was selected twice. I track the ids already handled in a HashSet and skip any id whose Add returns false. That set lives in System.Collections.Generic, which the lists here already rely on, so no new import is needed. It also leaves the order of processing explicit, because the loop walks the caller's list from start to end.

Take the ids 10, 11, 10 and 12, where generation returns false for 11 and true for the others. Today a caller looping over GenerarFacturaElectronica gets 0, 1, 0 or 1 for the second 10 depending on what the repository does with a repeat, and then 0, and it has submitted 10 twice. With the new method, 10 is generated and gets its PDF, 11 is attempted and gets none, the second 10 is skipped, 12 is generated and gets its PDF, and the result is a list containing only 11. For a single call with 11, the answer is still 1.

A false result and an exception are different things here. False means the repository reports that generation did not succeed, so the loop records the id and goes on. An exception propagates, as it does for one invoice now, and it ends the selection: later ids are not attempted and no list is returned, although earlier invoices have already been processed. I prefer that to a catch that files the id as not generated, because an exception from the PDF call arrives after generation has succeeded, and reporting that invoice as failed would invite a second submission. An empty selection makes no repository calls and returns an empty list.

Two comments stop being true and have to follow. The header says single-invoice generation is the only method that combines calls, and the field summary says the fiscal-vouchers repository is used only by GenerarFacturaElectronica. The container registers this class under IService_Facturas, so code that receives the service by that type needs the interface to declare the new method before it can call it. That declaration sits elsewhere and is its own step; nothing existing breaks meanwhile, because the class only gains a member.

Tests should use a fake fiscal-vouchers repository and pin the 10, 11, 10, 12 case: three generation calls in order, PDF calls for 10 and 12 only, and a result of just 11. Beside it I want an all-successful selection returning an empty list, an exception that reaches the caller and stops later ids, and the single-invoice method still returning 0 with a PDF call and 1 without one.

@@ -1,9 +1,10 @@
 /*
  * Handles invoices, receipts, collections, credit notes, billing adjustments and electronic
  * invoicing by forwarding calls to the invoice repository. Electronic generation for a single
- * invoice goes through the fiscal-vouchers repository instead. That is the only method that
- * combines calls: it creates the PDF only after generation succeeds and turns the outcome into an
- * integer code.
+ * invoice or for a chosen selection goes through the fiscal-vouchers repository instead. Those are
+ * the only methods that combine calls: they create each PDF only after its generation succeeds.
+ * The single form turns the outcome into an integer code; the selection form returns the ids that
+ * were not generated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private IRepository_General _repGeneral;
         private IRepository_Transacciones _repTransacciones;
         /// <summary>
-        /// Used only by `GenerarFacturaElectronica`, for both the electronic invoice and its PDF.
+        /// Used only to generate electronic invoices for one invoice or for a selection, for both
+        /// the electronic invoice and its PDF.
         /// </summary>
         private IRepository_ComprobantesFiscales _repComprobantesFiscales;
 
@@ -89,13 +91,7 @@
 
         public int GenerarFacturaElectronica(long factura_id, CurrentSession_DTO session)
         {
-            // The PDF is created only when electronic generation returns true; if it returns
-            // false, no PDF call is made.
-            var reslt = _repComprobantesFiscales.GenerarFacturaElectronicaDeFactura(factura_id, true, session);
-
-            //En el proceso de generar la factura electrónica hace un rollback y los items de la factura no quedaba cargados.
-            if (reslt)
-                _repComprobantesFiscales.GenerarPdfDeFactura(factura_id, session);
+            var reslt = GenerarComprobanteYPdf(factura_id, session);
 
             // The boolean becomes a status code, with 0 for success and 1 for failure. A true
             // result, for example, returns 0.
@@ -106,6 +102,34 @@
         {
             // Runs generation for all pending invoices in the repository, not for one invoice.
             _repFacturas.GenerarFacturasElectronicasPendientes(session);
+        }
+
+        /// <summary>
+        /// Generates the electronic invoice and its PDF for each invoice in `facturasIds`, in the
+        /// order given. An id that appears more than once is submitted only once. An exception
+        /// stops the selection and reaches the caller.
+        /// </summary>
+        /// <returns>
+        /// The ids whose electronic generation failed, in the same order; empty when all of them
+        /// were generated.
+        /// </returns>
+        public List<long> GenerarFacturasElectronicasSeleccionadas(List<long> facturasIds, CurrentSession_DTO session)
+        {
+            var procesadas = new HashSet<long>();
+            var noGeneradas = new List<long>();
+
+            foreach (var factura_id in facturasIds)
+            {
+                // Add returns false when the id was already handled in this selection.
+                if (!procesadas.Add(factura_id))
+                    continue;
+
+                // A failed generation is noted and the remaining invoices still go ahead.
+                if (!GenerarComprobanteYPdf(factura_id, session))
+                    noGeneradas.Add(factura_id);
+            }
+
+            return noGeneradas;
         }
 
         public AjustesFacturacion_DTO GuardarAjusteFacturacion(AjustesFacturacion_DTO ajuste, CurrentSession_DTO currentSession, Object currentDb)
@@ -151,5 +175,21 @@
             // Bills every sale id in the list for one client in a single repository call.
             _repFacturas.FacturarVentas(ventasIds, clienteId, currentSession);
         }
+
+        /// <summary>
+        /// Generates one electronic invoice and then its PDF. Returns whether generation succeeded.
+        /// </summary>
+        private bool GenerarComprobanteYPdf(long factura_id, CurrentSession_DTO session)
+        {
+            // The PDF is created only when electronic generation returns true; if it returns
+            // false, no PDF call is made.
+            var generada = _repComprobantesFiscales.GenerarFacturaElectronicaDeFactura(factura_id, true, session);
+
+            //En el proceso de generar la factura electrónica hace un rollback y los items de la factura no quedaba cargados.
+            if (generada)
+                _repComprobantesFiscales.GenerarPdfDeFactura(factura_id, session);
+
+            return generada;
+        }
     }
 }
